The popup that shows received items fills its slots with four nearly identical blocks, one each for shuffle, hint, undo and star. Each block differs only in the sprite, the text key and the count. The centring is a hand-written switch that repeats a formula its own comment already states. A change to slot spacing, the label format or the set of reward types means touching several copies that can drift apart. Please restructure the filling and positioning so each reward type is described once and the layout follows from the shown count. What the player sees must not change.

Today `Init` allocates four transforms, four sprites and four labels, and hides them all. It then runs four `if` blocks in the order shuffle, hint, undo, star. Each block checks whether its count is above zero. If so it activates `_itemTrs[objIndex]`, sets `_icons[objIndex].spriteName`, enables `_count[objIndex]`, formats the label as the game text followed by " x" and the count with a `#,##0` pattern, and then increments `objIndex`. These blocks share every statement and differ only in three values: the sprite name ("shuffle", "hint", "undo", "star_effect"), the text key passed to `GetGameText` ("shuffle", "hint", "undo", "star"), and the field read from `item`.

The positioning repeats the same kind of duplication. A switch on `objIndex` hard-codes `posX` as 0, -60, -120 and -180 for one to four items. The comment above it already gives the rule: -60 × (n - 1) for slots spaced 120 apart. The loop then places each shown slot at `posX + 120f * i` with y at 82. The spacing value 120 therefore sits in two places, and the half-spacing is baked into four literals. If someone widens the spacing in the loop and forgets the switch, the row ends up off centre.

The root problem is that the knowledge "which reward, which sprite, which text key" is spread across copy-pasted code and not held in one place. The layout constants are also scattered as magic numbers. Neither is a bug today, but every future touch to this popup pays for it. That includes a label format tweak, a new reward kind, or a different slot gap, and each copy is a chance for one branch to drift.

I want one private helper that fills the next free slot for a single reward and returns the index of the slot after it. When the count is zero or less it returns the index it was given and touches nothing. `Init` then becomes four one-line calls in the same order as before, each naming its sprite, its text key and its count. The order of the calls is the order of the slots, so shuffle still takes the first slot when present, then hint, undo and star.

I considered two alternatives. One is a table of structs or parallel arrays iterated in a loop. It would need a small data type or arrays that pair field values with names, and `CRecieveItem` exposes its counts as separate fields. The table would still have to read each field by hand, so it gains nothing over four explicit calls. The other is to keep the `if` blocks and only share the string formatting. That leaves the activation and enabling duplicated, which is most of the risk. The returning helper keeps the call sites readable and puts every slot-filling statement in exactly one place.

The helper's count parameter is a `long`. I do not want to depend on the exact integer type of `_shuffle`, `_hint`, `_undo` and `_star`. Any of the common signed or narrower unsigned integer types converts to `long` implicitly. The `> 0` test gives the same answer, and `{1:#,##0}` formats a `long` exactly as it formats an `int` of the same value. The label text is therefore character for character what it is now.

For layout I introduce three private constants: the slot count of 4, the spacing of 120 and the y position of 82. The three arrays are sized from the slot count. The loop already reads `_itemTrs.Length`, so it follows automatically. The switch goes away in favour of the formula the comment describes: `posX = -SLOT_SPACING * 0.5f * (objIndex - 1)`. The placement loop uses `SLOT_SPACING` and `SLOT_Y` in place of the literals. The constants are private, so no caller can come to rely on them.

Take an item with shuffle 3, hint 0, undo 1500 and star 2. Under the present code shuffle fills slot 0, hint is skipped, undo fills slot 1 with "… x1,500" and star fills slot 2. `objIndex` ends at 3, the switch gives -120, and the slots land at -120, 0 and 120 with y 82. Under the new code the helper calls fill the same three slots with the same sprites and labels and return 3. The formula gives -120 × 0.5 × 2 = -120, and the loop places them at -120, 0 and 120 with y 82. Now take only star 5. Today that is slot 0 with "star_effect", `posX` 0, at x 0. With the new code it is the same slot and sprite, and the formula gives -60 × 0 = 0.

The zero-item case changes in one internal detail only. The switch had no case 0, so `posX` stayed 0. The formula gives 60 for n = 0. The placement loop runs zero times, though, so nothing is positioned either way and the visible outcome is identical. The four-item case gives -60 × 3 = -180, which matches the old case 4. All these products are exact in floating point, so no rounding difference creeps in.

The comment that promised `objIndex` never passes 3 as an index still holds. There are four helper calls and four slots, and each call advances the index by at most one. I move the ordering description next to the calls and keep the remark about the slot names. The centring comment is rewritten to describe the formula in terms of the constants, because the literal switch it used to explain no longer exists. The Korean section comment marking the position setup stays where it is. `OnClickReward` and the particle handling are untouched, and the public `Init(CRecieveItem)` signature is unchanged. The purchase menu, the push-message manager and the mission popup all create the popup and call `Init` with a received-item object, and they keep compiling and behave as before.

A test should pin down several things. Item combinations of one, two, three and four positive counts should yield shown slots at 0; at -60 and 60; at -120, 0 and 120; and at -180, -60, 60 and 180, all at y 82. Skipped types must not leave gaps, so hint-only lands in slot 0 with the "hint" sprite. The label text for a count such as 1500 should still read with a thousands separator. Zero or negative counts should leave every slot inactive and every label disabled.

@@ -17,6 +17,11 @@
     private UISprite[] _icons = null;
     private UILabel[]  _count = null;
 
+    // Number of item slots in the prefab, horizontal gap between shown slots and their height.
+    private const int SLOT_COUNT = 4;
+    private const float SLOT_SPACING = 120f;
+    private const float SLOT_Y = 82f;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -27,9 +32,9 @@
         // 메인스트림에 퍼플 파티클을 재생
         UnitySingleton<TopUI>.Instance.PlayMenuPurchaseParticle(true, false);
 
-        _itemTrs = new Transform[4];
-        _icons = new UISprite[4];
-        _count = new UILabel[4];
+        _itemTrs = new Transform[SLOT_COUNT];
+        _icons = new UISprite[SLOT_COUNT];
+        _count = new UILabel[SLOT_COUNT];
 
         for (int i = 0; i < _itemTrs.Length; i++)
         {
@@ -41,62 +46,39 @@
             _count[i].enabled = false;
         }
 
-        // Holds the next free slot and, once all checks are done, the number shown. There are four
-        // item types for four slots, so it never passes 3 when used as an index.
+        // Holds the next free slot and, once all checks are done, the number shown. Slots are
+        // filled in the order shuffle, hint, undo, star, one for each count above zero. There are
+        // four item types for four slots, so it never passes 3 when used as an index.
         int objIndex = 0;
 
-        if (item._shuffle > 0)
-        {
-            _itemTrs[objIndex].gameObject.SetActive(true);
-            _icons[objIndex].spriteName = "shuffle";
-            _count[objIndex].enabled = true;
-            _count[objIndex].text = string.Format("{0} x{1:#,##0}", UnitySingleton<DataManager>.Instance.GetGameText("shuffle"), item._shuffle);
-            objIndex++;
-        }
-
-        if (item._hint > 0)
-        {
-            _itemTrs[objIndex].gameObject.SetActive(true);
-            _icons[objIndex].spriteName = "hint";
-            _count[objIndex].enabled = true;
-            _count[objIndex].text = string.Format("{0} x{1:#,##0}", UnitySingleton<DataManager>.Instance.GetGameText("hint"), item._hint);
-            objIndex++;
-        }
-
-        if (item._undo > 0)
-        {
-            _itemTrs[objIndex].gameObject.SetActive(true);
-            _icons[objIndex].spriteName = "undo";
-            _count[objIndex].enabled = true;
-            _count[objIndex].text = string.Format("{0} x{1:#,##0}", UnitySingleton<DataManager>.Instance.GetGameText("undo"), item._undo);
-            objIndex++;
-        }
-
-        if(item._star > 0)
-        {
-            _itemTrs[objIndex].gameObject.SetActive(true);
-            _icons[objIndex].spriteName = "star_effect";
-            _count[objIndex].enabled = true;
-            _count[objIndex].text = string.Format("{0} x{1:#,##0}", UnitySingleton<DataManager>.Instance.GetGameText("star"), item._star);
-            objIndex++;
-        }
+        objIndex = ShowItem(objIndex, "shuffle", "shuffle", item._shuffle);
+        objIndex = ShowItem(objIndex, "hint", "hint", item._hint);
+        objIndex = ShowItem(objIndex, "undo", "undo", item._undo);
+        objIndex = ShowItem(objIndex, "star_effect", "star", item._star);
 
         //위치 설정
-        float posX = 0.0f;
-        // Centres n slots spaced 120 apart: posX is -60 × (n - 1). Three items, for example, sit
-        // at -120, 0 and 120. With zero items nothing is positioned.
-        switch(objIndex)
-        {
-            case 1: posX = 0f; break;
-            case 2: posX = -60f; break;
-            case 3: posX = -120f; break;
-            case 4: posX = -180f; break;
-        }
+        // Centres n slots spaced SLOT_SPACING apart: posX is -SLOT_SPACING / 2 × (n - 1). Three
+        // items, for example, sit at -120, 0 and 120. With zero items nothing is positioned.
+        float posX = -SLOT_SPACING * 0.5f * (objIndex - 1);
 
         for (int i = 0; i < objIndex; i++)
         {
-            _itemTrs[i].localPosition = new Vector3(posX + 120f * i, 82f, 0f);
+            _itemTrs[i].localPosition = new Vector3(posX + SLOT_SPACING * i, SLOT_Y, 0f);
         }
+    }
+
+    // Fills the slot at index with the given icon and a "text xcount" label when count is above
+    // zero and returns the next free slot. Otherwise the slot stays hidden and index is returned.
+    private int ShowItem(int index, string spriteName, string textKey, long count)
+    {
+        if (count <= 0)
+            return index;
+
+        _itemTrs[index].gameObject.SetActive(true);
+        _icons[index].spriteName = spriteName;
+        _count[index].enabled = true;
+        _count[index].text = string.Format("{0} x{1:#,##0}", UnitySingleton<DataManager>.Instance.GetGameText(textKey), count);
+        return index + 1;
     }
 
     public void OnClickReward()
